The handling of a name change repeats itself. The same "is this a Parameter whose name changed" question is asked in three separate places, with unrelated field checks in between, and every branch tests the element's type and then casts it again. Anyone adjusting when a Parameter rename counts has to find and alter all three places, and missing one would leave one kind of shape showing stale text. Please make the Parameter case read as a single decision and drop the repeated type tests. Which compartments are refreshed, in what order, and whether they are rebuilt or repainted must stay the same.

The code decides which compartments to refresh when a name changes. It runs through a flat series of independent conditions, each pairing an element type with a property id, and each ending in a lookup of the owner followed by CompartmentItemAddRule.UpdateCompartments. There are four element types involved but six conditions, because Parameter has the same condition written out three times: once for InputShape, once for OutputShape and once for EventShape.

Those three copies are character for character the same test, comparing the property id with FieldBase.NameDomainPropertyId. They are also not next to each other, since the OutputField and EventField branches sit between them. The comment above the first copy has to explain that a Parameter name change runs three times, as the layout does not show it. If the rule for what counts as a Parameter change ever moves, someone has to find three places, and forgetting one gives a shape that silently keeps its old item text.

The second, smaller awkwardness is that every branch asks whether e.ModelElement is a given type and then casts it to that same type in the lookup call. Converting once into a typed local with "as" and testing for null says this a single time. The local also gives each lookup a readable argument, such as parameter or outputField, in place of a cast.

So I want one Parameter branch that performs the three lookups and updates in sequence, and one branch each for InputField, OutputField and EventField. I considered a table of types, property ids and compartment names, but the lookup helpers do not all take the same element type, so the table would need delegates and casts and would be harder to read than four plain branches. I also considered chaining the branches with else. That would assert that no element can satisfy two of them, which is probably true, but nothing is gained by depending on it, so the branches stay independent.

Order deserves some care. For a Parameter the sequence today is the InputShape lookup and update, then OutputShape, then EventShape, and I keep each lookup directly ahead of its own update instead of gathering all three first. That way, if an update touches something a later lookup reads, the later lookup still sees it as it does now. The Parameter work for OutputShape and EventShape does move ahead of the OutputField and EventField branches, but this could only matter for an element that is both a Parameter and one of those fields, and those are probably sibling classes.

Take a Parameter whose name changes, with repaintOnly false. Today its condition is evaluated and found true three times, giving three calls to UpdateCompartments for "ParametersCompartment" with typeof(InputShape), typeof(OutputShape) and typeof(EventShape). Afterwards the condition is true once and the same three calls follow in the same order, each with repaintOnly false. If some other property of that Parameter changes, the id comparison fails three times today and once afterwards, and nothing is refreshed either way. An OutputField rename with repaintOnly true still makes one call, for typeof(OutputShape) and "FieldCompartment", passing true along.

I leave e.DomainProperty.Id inside each condition, after the type test, and do not read it up front. It is then still consulted only when the element is of a matching type, as it is now. The diagram class calls ElementPropertyChanged directly with true for repaintOnly, so it may well pass events for elements of other types, and those should keep falling straight through. That call needs no alteration, and neither does the enabling and disabling of the rule in the domain model.

A test should rename a Parameter owned by each of the three kinds of port and check that the matching shape shows the new text, since that is where a slip in merging would appear. It should also cover a rename of each of the three field types and a change to a Parameter property other than its name, which must refresh nothing. The comment on the Parameter branch needs new wording too, to say that the name is checked once and the three shape types are then handled in order.

@@ -45,40 +45,40 @@
 			// EnableableDomainClass.NameDomainPropertyId, while Parameter and EventField are
 			// compared with FieldBase.NameDomainPropertyId. Changes to any other property are
 			// ignored.
-			if ((e.ModelElement is InputField) && (e.DomainProperty.Id == EnableableDomainClass.NameDomainPropertyId))
+			InputField inputField = e.ModelElement as InputField;
+			if ((inputField != null) && (e.DomainProperty.Id == EnableableDomainClass.NameDomainPropertyId))
 			{
-				affected = CompartmentItemAddRule.GetInputForInputShapeFieldCompartment((InputField) e.ModelElement);
+				affected = CompartmentItemAddRule.GetInputForInputShapeFieldCompartment(inputField);
 				CompartmentItemAddRule.UpdateCompartments(affected, typeof(InputShape), "FieldCompartment", repaintOnly);
 			}
-			// A Parameter name change is run three times, against InputShape, OutputShape and
-			// EventShape; UpdateCompartments keeps only presentations of each type, so the owning
-			// port's actual shape is the one rebuilt.
-			if ((e.ModelElement is Parameter) && (e.DomainProperty.Id == FieldBase.NameDomainPropertyId))
+			// A Parameter name change is checked once and then run against InputShape, OutputShape
+			// and EventShape in that order; UpdateCompartments keeps only presentations of each
+			// type, so the owning port's actual shape is the one refreshed.
+			Parameter parameter = e.ModelElement as Parameter;
+			if ((parameter != null) && (e.DomainProperty.Id == FieldBase.NameDomainPropertyId))
 			{
-				affected = CompartmentItemAddRule.GetInputForInputShapeParametersCompartment((Parameter) e.ModelElement);
+				affected = CompartmentItemAddRule.GetInputForInputShapeParametersCompartment(parameter);
 				CompartmentItemAddRule.UpdateCompartments(affected, typeof(InputShape), "ParametersCompartment", repaintOnly);
+				
+				affected = CompartmentItemAddRule.GetOutputForOutputShapeParametersCompartment(parameter);
+				CompartmentItemAddRule.UpdateCompartments(affected, typeof(OutputShape), "ParametersCompartment", repaintOnly);
+				
+				affected = CompartmentItemAddRule.GetEventForEventShapeParametersCompartment(parameter);
+				CompartmentItemAddRule.UpdateCompartments(affected, typeof(EventShape), "ParametersCompartment", repaintOnly);
 			}
-			if ((e.ModelElement is OutputField) && (e.DomainProperty.Id == EnableableDomainClass.NameDomainPropertyId))
+			OutputField outputField = e.ModelElement as OutputField;
+			if ((outputField != null) && (e.DomainProperty.Id == EnableableDomainClass.NameDomainPropertyId))
 			{
-				affected = CompartmentItemAddRule.GetOutputForOutputShapeFieldCompartment((OutputField) e.ModelElement);
+				affected = CompartmentItemAddRule.GetOutputForOutputShapeFieldCompartment(outputField);
 				CompartmentItemAddRule.UpdateCompartments(affected, typeof(OutputShape), "FieldCompartment", repaintOnly);
-			}
-			if ((e.ModelElement is Parameter) && (e.DomainProperty.Id == FieldBase.NameDomainPropertyId))
-			{
-				affected = CompartmentItemAddRule.GetOutputForOutputShapeParametersCompartment((Parameter) e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(affected, typeof(OutputShape), "ParametersCompartment", repaintOnly);
 			}
 			// The lookup reads the owner from the field itself; if the field has no Event, nothing
 			// is refreshed.
-			if ((e.ModelElement is EventField) && (e.DomainProperty.Id == FieldBase.NameDomainPropertyId))
+			EventField eventField = e.ModelElement as EventField;
+			if ((eventField != null) && (e.DomainProperty.Id == FieldBase.NameDomainPropertyId))
 			{
-				affected = CompartmentItemAddRule.GetEventForEventShapeFieldCompartment((EventField) e.ModelElement);
+				affected = CompartmentItemAddRule.GetEventForEventShapeFieldCompartment(eventField);
 				CompartmentItemAddRule.UpdateCompartments(affected, typeof(EventShape), "FieldCompartment", repaintOnly);
-			}
-			if ((e.ModelElement is Parameter) && (e.DomainProperty.Id == FieldBase.NameDomainPropertyId))
-			{
-				affected = CompartmentItemAddRule.GetEventForEventShapeParametersCompartment((Parameter) e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(affected, typeof(EventShape), "ParametersCompartment", repaintOnly);
 			}
 		}
 	}
